The home screen sync gives up after a single failed connectivity check, so a network that is still coming up when the check runs costs the user the whole sync. Please have it try a few more times, with a short pause and a status message, before it skips. Cancelling must also work during this phase, including while the skip message is shown.

Right now the pre-sync step asks InternetChecker.IsInternetAvailableAsync once and takes the answer as final. If it is false, the status becomes "No internet connection - sync skipped", the code waits 2000 milliseconds and returns. That is fair for a machine that is really offline, but harsh for one whose wireless link comes up a moment after the check, for example just after waking. The user then keeps older local data although a sync would have worked seconds later.

I want a bounded retry: three checks in all, with two seconds between them. It goes in a small private method next to the sync method, because the policy is specific to this screen's sync. Changing InternetChecker itself would probably alter the answer for other callers who want a quick yes or no. Looping around the entire sync would also repeat work that has nothing to do with connectivity. A status text before each pause tells the user why the overlay is still up.

A longer wait makes cancellation matter more. At present the token source is created only after the connectivity check has passed and the worker has been resolved, so during the check there is no source belonging to this run that anyone could cancel. I therefore create it before the first check and hand its token to the retry method. The pause observes the token, and I also test it right after each check, so a cancel that arrives during a last failing check counts as a cancel and not as missing internet. The two-second display of the skip message takes the token too; otherwise a cancel at that point would leave the overlay waiting for nothing. Both home views call Cleanup on their view model, which probably cancels this source, so leaving the screen during the check should now stop the sync as well. The cancellation exception should land in the handling the sync already has for its later token-aware steps.

Take checks that answer false and then true. The present lines skip the sync after the first answer. The new ones show "No connection yet - retrying (2 of 3)...", pause, get true and go on to "Starting data synchronization...". If every check answers false, the present code skips after one; the new code makes three checks with two pauses, so four seconds of extra waiting plus the checks themselves, then shows the same skip message. When the first check succeeds there is no pause and no additional status text.

Tests should pin down the number of checks in those three cases, that no pause follows the final failure, and that cancelling during a pause ends the run without reaching the worker. InternetChecker is called statically, so that probably needs a seam or a manual run with the network switched off. It still has to be checked whether ExecuteWithLoadingAsync applies a time limit of its own that the longer offline path could reach.

@@ -243,6 +243,31 @@
             }
         }
 
+        private const int ConnectivityAttempts = 3;
+        private static readonly TimeSpan ConnectivityRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Checks for internet access up to ConnectivityAttempts times, so that a network which is
+        /// still coming up does not cost the whole sync. Cancelling the token ends the wait.
+        /// </summary>
+        private async Task<bool> WaitForInternetAsync(CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var hasInternet = await InternetChecker.IsInternetAvailableAsync();
+                // A cancel during the check must not be reported as a missing connection.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (hasInternet || attempt >= ConnectivityAttempts)
+                {
+                    return hasInternet;
+                }
+
+                UpdateStatus($"No connection yet - retrying ({attempt + 1} of {ConnectivityAttempts})...");
+                await Task.Delay(ConnectivityRetryDelay, cancellationToken);
+            }
+        }
+
         /// <summary>
         /// Starts background sync in a separate task to avoid blocking UI thread
         /// Uses BaseViewModelWithLoading to provide proper loading screen
@@ -258,15 +283,19 @@
             {
                 try
                 {
+                    // Created before the connectivity check, so that the check can be cancelled too
+                    _syncCancellationTokenSource = new CancellationTokenSource();
+
                     // Pre-sync: Check internet connectivity
                     UpdateStatus("Checking internet connectivity...");
-                    // When there is no internet, the sync is skipped and the app keeps its local
-                    // data. The message stays on screen for two seconds before the overlay closes.
-                    var hasInternet = await InternetChecker.IsInternetAvailableAsync();
+                    // When there is still no internet after the retries, the sync is skipped and the
+                    // app keeps its local data. The message stays on screen for two seconds before
+                    // the overlay closes, unless the sync is cancelled.
+                    var hasInternet = await WaitForInternetAsync(_syncCancellationTokenSource.Token);
                     if (!hasInternet)
                     {
                         UpdateStatus("No internet connection - sync skipped");
-                        await Task.Delay(2000); // Show the message briefly
+                        await Task.Delay(2000, _syncCancellationTokenSource.Token); // Show the message briefly
                         return; // Skip sync and continue with local data
                     }
                     UpdateStatus("Starting data synchronization...");
@@ -274,9 +303,6 @@
                     // Get the worker service from DI
                     var worker = App.ServiceProvider.GetRequiredService<DataSynchronizerService>();
                     
-
-                    // Create cancellation token for sync operation
-                    _syncCancellationTokenSource = new CancellationTokenSource();
 
                     UpdateStatus("Synchronizing data with server...");
                     // These are set directly from the pool thread, bypassing the dispatcher used
